The attach button already handles the "Trolly" ground tool when pressed, but its icon is never updated for it. The button keeps whatever sprite it had before. It should show a trolley icon for "Trolly" like it does for the other tools, without blanking the button in scenes that have no such icon set.

UpdateAttachmentButtonSprite picks a sprite by matching groundtool.name exactly against "Plower", "seeder", "watertanker", "harvester" and "Levelar". Each branch assigns one of the public Sprite fields. AttachButtonFunctionalty also has a "Trolly" branch, which turns on gsh.TrollyLvl4 and gsh.TrollyCowsLvl4Loaded. The sprite method has no matching case, and its own summary names "Trolly" as a name that leaves the sprite unchanged. So on a trolley level the player sees whichever icon the Image held before. That is probably the prefab default or the icon of an earlier tool, which is misleading. ToolAttacher calls UpdateAttachmentButtonSprite whenever it fills in the button, so this method is the right place to fix it.

I want a new public Sprite field, trolly, next to the existing ones, plus a "Trolly" branch in the if/else chain. One difference from the other branches: existing scenes and prefabs have no trolly sprite assigned, so the field is null there. Assigning null to Image.sprite would show a plain white box, which is worse than today. The branch therefore assigns only when trolly is not null, and otherwise keeps the current sprite as it does now. I could give the new branch the same unconditional shape as the others, but that would break every scene that is not re-saved.

Other names are still matched exactly and are case sensitive. "trolly" in lower case still falls through and changes nothing. The summary comment becomes false once "Trolly" is handled, so I am rewriting it to describe the new case and to use "trolly" as the example of an unmatched name. No caller changes. The existing call in ToolAttacher keeps working, and a component created with AddComponent in tests gets trolly as null, so it behaves exactly as before.

For example, with groundtool named "Trolly" and trolly set in the inspector, the button currently keeps its old sprite and will now show the trolly sprite. With trolly left empty, both the present and the new code leave the sprite untouched. "Plower" still gets plower in both cases. A test should check the assigned case and the null case.

@@ -21,6 +21,7 @@
     public Sprite harvester;
     public Sprite watertanker;
     public Sprite Levelar;
+    public Sprite trolly;
 
 	void Start () {
 
@@ -32,8 +33,9 @@
 	}
 
     /// <summary>
-    /// Names are matched exactly and are case sensitive. Any other name, such as "Trolly", leaves
-    /// the current sprite unchanged.
+    /// Names are matched exactly and are case sensitive. "Trolly" uses the trolly sprite only when
+    /// one is assigned, so scenes without it keep their current sprite. Any other name, such as
+    /// "trolly", leaves the current sprite unchanged.
     /// </summary>
     public void UpdateAttachmentButtonSprite()
     {
@@ -57,6 +59,14 @@
         {
             GetComponent<Image>().sprite = Levelar;
         }
+        else if (groundtool.name == "Trolly")
+        {
+            // Older scenes have no trolly sprite set; keep the current one rather than blanking it.
+            if (trolly != null)
+            {
+                GetComponent<Image>().sprite = trolly;
+            }
+        }
     }
 
 	public void AttachButtonFunctionalty(){
